A filter can hold two operators and two values, but the second pair lives only in memory. Saving a filter to XML drops Operator2 and Value2, and DeepCopy leaves both behind. A filter with two bounds therefore comes back with one and selects more than the user asked for, with no warning.

Please make the second condition survive both a save and load, and a copy. XML for filters without a second operator must stay exactly as it is today, a second value left over without an operator should still not be saved, and existing documents must load as before.

Filter carries two operators and two values, yet only the first pair has a life outside the object. Operator2 is marked XmlIgnore and its own comment says it has no Xml counterpart, and Value2 is marked XmlIgnore as well. DeepCopy assigns operator1 and copies value1, then moves on to type without touching operator2 or value2. So two separate routes, saving and copying, lose the same half of the condition.

The loss is silent, which is what makes it worth fixing. After loading, the Operator2 getter finds a null field and builds a literal None, and Value2 is simply null. Nothing distinguishes that from a filter that never had a second condition. If the two conditions form a range, as they probably do, the reloaded filter is wider than the one that was saved.

Take a filter whose first operator is a literal lower-bound comparison with value 10 and whose second is a literal upper-bound comparison with value 20. Under the present lines the XML holds an Operator element and a Value element for the 10, and nothing about the 20. Reading it back gives Operator2 as None and Value2 as null. Calling DeepCopy on the original gives the same reduced result without any XML being involved.

With the new lines the same filter also writes an Operator2 element and a Value2 element, and reading them fills both fields again. DeepCopy hands over the second operator and a copy of the 20. The first pair keeps its element names, Operator and Value, so nothing that reads those today has to learn anything new about them.

For the operator I follow the arrangement the class already uses for Operator1. The public property stays XmlIgnore and falls back to None, while an Xml-prefixed property over the same field is what the serializer sees and returns null for a literal None. Putting XmlElement straight on Operator2 is shorter, but its getter never returns null, so every filter would gain a None operator in its XML. That would alter all saved documents for no benefit.

The test for a literal None now has two users, so I move it into one private static method that both Xml-prefixed operator properties call. It keeps the same order of checks: null passes through as null, an operator whose Type is not ValueType.Value is returned untouched, and only then is the value cast and compared with ComparisonOperator.None. The cast matters, because a value of another type presumably holds something that is not a ComparisonOperator. XmlOperator1 therefore returns what it returns now in each of those cases.

XmlOperator2 also carries the ListProperty attribute with Ignore, just as XmlOperator1 does. I take that attribute to steer some code that walks the properties of list objects, and without it the second operator would probably be met twice there, once under each name. Value2 keeps its Generic marking, so its treatment in that respect does not move.

Value2 needs a little more thought than the operator. It has no fallback in its getter, so a plain XmlElement would omit it when null. But someone can set Value2 and leave Operator2 at None, for example after switching back from two bounds to one, and today that leftover never reaches the XML. Writing it would change the document of a filter that has only one effective condition.

I therefore tie the second value to the second operator through the ShouldSerialize naming convention that XmlSerializer honours. ShouldSerializeValue2 asks whether XmlOperator2 is non-null, which is exactly the question of whether an Operator2 element is going to be written. It has to be public for the serializer to find it. Asking XmlOperator2 rather than the Operator2 property also avoids creating a default operator just by saving.

The opposite half, an operator with a null Value2, is left as it is: the operator is written, no Value2 element appears, and loading gives the same state back. I do not want to reject it, since some operators may need no value. A second operator whose Type is not Value is always written, and its Value2 goes with it, because its real meaning is not known until later.

Compatibility comes out well in both directions. A document without the new elements leaves both fields null, so Operator2 reads as None and Value2 as null, as now. Filters are also stored as items named Filter in an array on the client list model, and that name is not affected. An older reader using XmlSerializer with its defaults skips elements it does not know, so it would see only the first condition, which is what it gets today. Whether anything validates these documents against a strict schema still has to be checked.

In DeepCopy I treat the second pair just like the first. The operator is assigned as the same object, and the value goes through its own DeepCopy when present. Cloning the second operator while the first is shared would give the two halves different rules, and changing the sharing of the first is a separate question. The copy does carry a leftover Value2 without an operator, since an in-memory copy ought to match its source, and only the XML leaves it out.

Several comments become false with this and have to be corrected. The header says that Operator1 and Type are the paired properties, the Operator2 comment says it is never serialized, the Value2 comment says it is never written, and the DeepCopy summary lists what is copied without the second pair. I restate each one, including the rule that links the second value to its operator, because that rule is not obvious from the attribute alone.

Tests should pin the round trip of a filter with both conditions, checking both operators and both values, and the same for DeepCopy, including that the copied Value2 is a separate object. One test should show that a filter with only the first condition yields neither new element, even after Operator2 has been read and its None created. Another should set Value2 alone and expect no Value2 element. A last one should load XML with just Operator and Value and find Operator2 as None and Value2 as null.

@@ -1,9 +1,11 @@
 /*
  * Models one leaf filter condition: what it filters by, up to two operators and values, a compare
- * type, and optional member property, dataspace, custom MDX and aggregation level. Operator1 and
- * Type each pair two properties over one field: the public one is XmlIgnore and falls back to None
- * or String when unset, while the Xml-prefixed one is what XmlSerializer writes and returns null
- * for that literal default so the element is omitted.
+ * type, and optional member property, dataspace, custom MDX and aggregation level. Operator1,
+ * Operator2 and Type each pair two properties over one field: the public one is XmlIgnore and falls
+ * back to None or String when unset, while the Xml-prefixed one is what XmlSerializer writes and
+ * returns null for that literal default so the element is omitted. The second condition, Operator2
+ * with Value2, is written only when its operator is in use, so a filter with a single condition
+ * produces no elements for it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,7 @@
         {
             get
             {
-                if (operator1 != null)
-                {
-                    if (operator1.Type == ValueType.Value)
-                    {
-                        if ((ComparisonOperator)operator1.Value == ComparisonOperator.None)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return operator1;
+                return OmitLiteralNone(operator1);
             }
             set
             {
@@ -94,8 +86,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore with no Xml counterpart, so Operator2 is never serialized and a deserialized
-        /// Filter reads it as None.
+        /// Operator of the optional second condition. Falls back to None when unset, the same value
+        /// XmlOperator2 leaves out of the XML.
         /// </summary>
         [XmlIgnore]
         public TypedComparisonOperator Operator2
@@ -107,6 +99,24 @@
                     operator2 = new TypedComparisonOperator(ComparisonOperator.None);
                 }
                 return operator2;
+            }
+            set
+            {
+                operator2 = value;
+            }
+        }
+        /// <summary>
+        /// Written as an Operator2 element under the same rule as XmlOperator1: only a literal None
+        /// is dropped. XML without the element leaves the field null, and Operator2 then yields
+        /// None, so documents that hold a single condition read as they always did.
+        /// </summary>
+        [ListPropertyAttribute(ListPropertyValueType.Ignore)]
+        [XmlElement("Operator2")]
+        public TypedComparisonOperator XmlOperator2
+        {
+            get
+            {
+                return OmitLiteralNone(operator2);
             }
             set
             {
@@ -132,9 +142,11 @@
 		}
 
 		/// <summary>
-		/// XmlIgnore, so Value2 is never written and a deserialized Filter has it null.
+		/// Value of the optional second condition, serialized under the element name Value2. It is
+		/// written only together with a second operator, see ShouldSerializeValue2; XML without the
+		/// element leaves it null.
 		/// </summary>
-		[XmlIgnore]
+		[XmlElement("Value2")]
 		[ListProperty(ListPropertyValueType.Generic)]
 		public TypedString Value2
 		{
@@ -247,12 +259,44 @@
 
         #endregion
 
+        #region Xml Helpers
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes Value2. A second value
+        /// without a second operator has no effect on the condition, so it is kept in memory but
+        /// left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeValue2()
+        {
+            return XmlOperator2 != null;
+        }
+
+        /// <summary>
+        /// Returns null for a literal None, so that XmlSerializer omits the element, and any other
+        /// operator unchanged. The value is only cast when the operator is a literal one.
+        /// </summary>
+        private static TypedComparisonOperator OmitLiteralNone(TypedComparisonOperator comparisonOperator)
+        {
+            if (comparisonOperator != null)
+            {
+                if (comparisonOperator.Type == ValueType.Value)
+                {
+                    if ((ComparisonOperator)comparisonOperator.Value == ComparisonOperator.None)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return comparisonOperator;
+        }
+        #endregion
+
         #region APIs
         /// <summary>
-        /// customMDX, dataspace, memberProperty and value1 are copied through their own DeepCopy
-        /// when present; operator1 and type are assigned as the same objects, and the enums copy by
-        /// value. Enable is read through its getter, so a source with no flag first gets a literal
-        /// true, and the copy's flag is never null.
+        /// customMDX, dataspace, memberProperty, value1 and value2 are copied through their own
+        /// DeepCopy when present; operator1, operator2 and type are assigned as the same objects,
+        /// and the enums copy by value. A value2 without an operator2 is copied too, although the
+        /// XML leaves it out. Enable is read through its getter, so a source with no flag first gets
+        /// a literal true, and the copy's flag is never null.
         /// </summary>
         public override FilterBase DeepCopy()
         {
@@ -273,9 +317,17 @@
             {
                 copyNewFilter.operator1 = operator1;
             }
+            if (operator2 != null)
+            {
+                copyNewFilter.operator2 = operator2;
+            }
             if (value1 != null)
             {
                 copyNewFilter.value1 = Value1.DeepCopy();
+            }
+            if (value2 != null)
+            {
+                copyNewFilter.value2 = Value2.DeepCopy();
             }
             if (type != null)
             {
